When the wind and snow zone table cannot be read, turns out empty, or holds towns without a zone, nothing records it. A wrong or blank zone in the dialog, or a search that finds nothing, cannot be traced to its cause afterwards. We want the standard .NET trace output to show which file was read, how many towns it gave, how many lack a wind or snow zone, why a read failed, and what each query asked for and how many towns it found. Query results and the exceptions callers get must stay as they are.

The Entries getter fills the entries field the first time somebody needs it, with a single expression that reads DataFile and deserialises it into a list. Whatever happens in that expression is invisible. If the file is missing, the exception surfaces in whichever query happened to come first, and nothing ties it to the loading of the table or records the path in one predictable place. If it succeeds, nobody knows how many towns came in.

There is a quieter failure too. JsonConvert.DeserializeObject gives null for an empty file or for a file that contains just the word null. The getter then returns null, and the Where call in the query throws an ArgumentNullException that talks about a source argument and not about a table. Because the field is still null, the next query goes through the same thing again. The cause is a bad data file, but the symptom looks like a programming error.

The third gap concerns the content. A town whose row carries no wind zone probably ends up with WZ at 0, and the wind-zone dialog turns WZ into text as it stands, so the user would see a zone of 0 with no hint that the table is at fault. A missing SLZ would show as a blank in the same way. These zones feed a structural calculation, so a count of such rows at load time is the most useful diagnostic I can add here. I treat a null row as lacking its zones as well, so that the counting itself can never throw.

I use System.Diagnostics.Trace. It comes with the platform, needs no configuration or new dependency, and leaves it to the host program whether a listener writes to a file or only to the debugger. A message box or a special exception would reach further, but both change what callers experience, and this work is only about making the behaviour observable. I build the messages by plain concatenation and pass each one as a single string, so braces in a path or in a search text are never taken for format placeholders.

The reading moves into its own private method, Load, because the getter would otherwise bury its simple lazy check under a try block. Load catches any exception, traces it in full together with the path, and rethrows with a bare throw, so the same exception object reaches the caller. For a null result it traces an error and returns null. I deliberately do not substitute an empty list: that would turn today's exception into a silent "no towns found", which is a different behaviour and arguably a worse one. A broken file therefore leaves an error line for each attempt, which is accurate, since each attempt really does read it again.

For the queries I add one small helper, Report, that takes a description and the finished list, traces the count and hands the same list back. All three query methods already end in ToList, so the count is free and nothing is evaluated twice. The filters and the order of the results are untouched. I keep an empty result at information level, because someone typing half a name will hit it in normal use.

Take QueryGemeinde with the state Bayern and the town xyz, assuming no town matches. At present it returns an empty list and leaves no mark. With the new lines it returns the same empty list and traces "WindDb: state 'Bayern', town 'xyz': 0 towns". Seen next to the load line with its town count, that tells me at once whether the table was empty or the search text simply did not fit. For an empty data file, QueryFirst still ends in the ArgumentNullException, but an error beginning "WindDb: no table in" and naming the path now precedes it.

Two side effects deserve a mention. The search text a user enters now appears in the trace output, which seems acceptable for states, town names and postal codes. The dialog may also query while the user types, which would produce a line per query; that still has to be checked, but one short line is cheap next to scanning the whole table.

A test should attach a listener and pin down four things: a good table gives one information line with the right count; a table with one row lacking WZ adds a warning that counts 1; a missing file gives an error line and still throws FileNotFoundException when only the file itself is absent; and each query returns the same towns in the same order, with a traced count equal to the length of the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -43,9 +44,44 @@
             get
             {
                 if (entries == null)
-                    entries = JsonConvert.DeserializeObject<List<EntryGemeinden>>(File.ReadAllText(DataFile));
+                    entries = Load();
                 return entries;
             }
+        }
+
+        /// <summary>
+        /// Reads the table and traces where it came from, how many towns it holds and how many of
+        /// them have no wind or snow zone. A failure is traced and passed on unchanged.
+        /// </summary>
+        private static List<EntryGemeinden> Load()
+        {
+            List<EntryGemeinden> table;
+            try
+            {
+                table = JsonConvert.DeserializeObject<List<EntryGemeinden>>(File.ReadAllText(DataFile));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WindDb: cannot read " + DataFile + ": " + ex);
+                throw;
+            }
+            if (table == null)
+            {
+                Trace.TraceError("WindDb: no table in " + DataFile);
+                return null;
+            }
+            Trace.TraceInformation("WindDb: " + table.Count + " towns read from " + DataFile);
+            int noZone = table.Count(e => e == null || e.WZ == 0 || string.IsNullOrEmpty(e.SLZ));
+            if (noZone > 0)
+                Trace.TraceWarning("WindDb: " + noZone + " towns without wind or snow zone in " + DataFile);
+            return table;
+        }
+
+        /// <summary>Traces what a query asked for and how many towns it found; returns these towns.</summary>
+        private static List<EntryGemeinden> Report(string query, List<EntryGemeinden> found)
+        {
+            Trace.TraceInformation("WindDb: " + query + ": " + found.Count + " towns");
+            return found;
         }
 
         private static bool Like(string value, string part)
@@ -65,17 +101,20 @@
         /// <summary>The towns of a state (all towns for an empty state) in the order of the table.</summary>
         public List<EntryGemeinden> QueryFirst(string bundesland)
         {
-            return Entries.Where(e => Like(e.Bundesland, bundesland)).ToList();
+            return Report("state '" + bundesland + "'",
+                Entries.Where(e => Like(e.Bundesland, bundesland)).ToList());
         }
 
         public List<EntryGemeinden> QueryGemeinde(string bundesland, string gemeinde)
         {
-            return Entries.Where(e => Like(e.Bundesland, bundesland) && Like(e.Gemeinde, gemeinde)).ToList();
+            return Report("state '" + bundesland + "', town '" + gemeinde + "'",
+                Entries.Where(e => Like(e.Bundesland, bundesland) && Like(e.Gemeinde, gemeinde)).ToList());
         }
 
         public List<EntryGemeinden> QueryPlz(string bundesland, string plz)
         {
-            return Entries.Where(e => Like(e.Bundesland, bundesland) && Like(e.PLZ, plz)).ToList();
+            return Report("state '" + bundesland + "', postal code '" + plz + "'",
+                Entries.Where(e => Like(e.Bundesland, bundesland) && Like(e.PLZ, plz)).ToList());
         }
     }
 }
